The console host can only take lines typed on standard input, and it cannot check anything: a mistyped line prints "Unknown line, skipped" and the run still exits with code 0. Scripted runs should be possible. The host should run the script files named on the command line in turn, or typed input when no file is given. Lines should be able to check that the screen does or does not show a text. Blank and # lines should count as notes. Each failure should carry its file and line number, and all failures should be listed at the end. The exit code should say whether the run held. Tests should be able to read the failures too.

Today Main reads standard input one line at a time. The loop condition checks `Engine.quit` first, so nothing more is read once the application quits. Each line goes to Do. When Do returns false, Main prints "Unknown line, skipped: " and the line, then prints the screen. At the end it prints either "The application quit." or "End of input.". Main is void, so the process always exits with 0.

That suits a person at a keyboard, but it gives a scripted run nothing to rely on. Say a script has a typo such as "clik quit" on its third line. The run prints the unknown-line message somewhere in the middle of a long stream of screens, keeps going and exits with success. The only way to state what the screen should show is a C# test with Assert.Contains on Host.Screen(), which the tests do. A console script cannot say it.

The purpose is one thing: make a run from a script check itself. That needs four things. Files can be named as arguments. There is a line that checks the screen. Failures are collected with their place in the script. The exit code reflects those failures. Blank lines and # lines become notes, since a script worth keeping will want them. Today each of them costs an unknown-line report and a screen print.

For reading lines, I want a lazy sequence of (source, number, line). With no arguments it reads the console and calls the source "input". Otherwise it reads each file in order with File.ReadLines, and that needs a using for System.IO. It has to stay lazy, and Main has to check `Engine.quit` before it asks for the next line. A plain foreach would call MoveNext first and then test quit. At an interactive console that means one extra ReadLine after the application has quit, so the host would sit waiting for input it will never use. So Main drives the enumerator by hand, with `!Engine.quit && lines.MoveNext()` as the while condition. That is the same order the old for condition used. Line numbers count every line read, notes included, so they match what an editor shows.

The checks go into Do as two new cases, "expect" and "expect-not". Do is also what the tests call, so a test can run them as well. The text to check is everything after the first word, trimmed at the ends. I cannot take words[1], because `Split(' ', 3)` would cut a check such as "volume 0.50 playing" in two. Since words has more than one part only when a space follows the first word, `line.Substring(words[0].Length + 1)` is safe. Both cases are guarded on a non-empty text. Without that guard, a bare "expect" would look for an empty string, which is always there, and would pass silently. With the guard it falls to default and is reported as unknown, like any other guarded case whose guard fails.

An expect line always returns true from Do, even when its check fails. The line is known, and I do not want a failed check to print as an unknown line. The Expect helper records a failure instead: "Expected on screen: " or "Expected not on screen: " followed by the text. Like wait, an expect line returns before `Engine.Frame()`. A check should look at the screen, not advance the game, so it sees the same screen that was printed after the line before it. Main then prints that screen again, unchanged, which keeps the rule that every run line is followed by a screen. The check itself is `Screen().Contains(text)`, an ordinal substring test, which is what the tests already do by hand.

The failures live in a static list. Do and Expect know nothing of files or line numbers, so Main supplies the place. It notes the list's count before Do, adds "Unknown line, skipped: " plus the line when Do returns false, and then rewrites each entry from that point on to "source:number: message" and prints it. The same text then appears in the summary after the closing message, so a long run's output ends with what went wrong. Main becomes `int Main(string[] args)` and returns 1 when there are failures, otherwise 0. The runtime accepts that signature as an entry point, and nothing else in the program probably calls Main.

Missing files are checked before Start. If any argument names no file, Main prints "No such script: " with the missing paths and returns 2, before any scene is built. Otherwise File.ReadLines would throw somewhere in the middle of a run, after earlier files had already changed the game state. A file could still vanish between that check and its turn. I accept that, because the exception would then surface plainly.

Start clears the list. Main calls Start once, and the tests call Start before each run, so each run starts with no failures. A read-only Failures property exposes the list. That lets a test run expect lines through Do and then assert on what was recorded, instead of only on Do's return value.

Take the third typed line "clik quit" as an example. Today it prints "Unknown line, skipped: clik quit", then the screen, and the process exits with 0. After the change it prints "input:3: Unknown line, skipped: clik quit" and then the screen. At the end it prints "1 failed:" with that same entry on the next line, and exits with 1. Now say a script file has "expect introScreen" on line 4 while the intro screen is still hidden. Today that whole line is unknown, because "expect" is no case in Do. After the change it prints "scriptname:4: Expected on screen: introScreen", where scriptname is the path as given, and the run ends with code 1. Once the intro screen is active, the same line records nothing.

Some behaviour changes for a person typing, and the task names it. A blank line used to print "Unknown line, skipped: " followed by a screen. Now it prints nothing at all, and neither does a # line. Every unknown-line message now starts with "input:" and a line number. Lines that pass through Do behave exactly as before: key, escape, touch, type, click, volume and wait keep their cases and their frames. Every line the tests send through Do still returns true. Start, Do and Screen keep their signatures.

The header comment says the host gives each typed line to the engine. That stops being true, so it should now mention script files, expect lines and the exit code. The comment on the old for loop goes with the loop, and its point moves to the new loop's comments: quit ends the run, and every line other than a note prints the screen after it.

Tests should pin down several things. A passing "expect" adds nothing to Failures and a failing one adds exactly one entry. "expect-not" works the other way round. A bare "expect" makes Do return false. An expect line runs no frame, so a following check sees the same screen. After Start, Failures is empty again. A run that feeds the Main loop from a file can confirm the "file:line:" prefix and the exit codes 0, 1 and 2. It can also confirm that lines after a quit are never read.

@@ -1,7 +1,10 @@
 // Console host: does the engine host's part for the scripts in src/. It builds the three scenes in
-// code, gives each typed line to the engine stand-in as a person's action and prints the screen.
+// code, gives each line, typed or read from the script files named on the command line, to the
+// engine stand-in as a person's action and prints the screen. Expect lines check that screen, and
+// the exit code tells a scripted run whether every line was known and every check held.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,20 +12,61 @@
 
 public static class Host
 {
-    public static void Main()
-    {
+    // What went wrong in this run: unknown lines and expect lines whose check failed, each with
+    // where it came from when Main runs it.
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// The failures since the last Start, so a test can run expect lines through Do and check
+    /// them.
+    /// </summary>
+    public static IReadOnlyList<string> Failures => failures;
+
+    /// <summary>
+    /// Runs the lines of each file in args in turn, or the typed lines when args is empty, and
+    /// returns 0 when every line was known and every expect held, 1 otherwise and 2 when a file
+    /// is missing.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        var missing = args.Where(path => !File.Exists(path)).ToList();
+        if (missing.Count > 0)
+        {
+            Console.WriteLine("No such script: " + string.Join(", ", missing));
+            return 2;
+        }
         Start();
         Console.WriteLine(Screen());
-        // The loop ends when a script quits or input runs out; the for step prints the screen
-        // after every line, skipped ones included.
-        for (string line; !Engine.quit && (line = Console.ReadLine()) != null; Console.WriteLine(Screen()))
-            if (!Do(line)) Console.WriteLine("Unknown line, skipped: " + line);
+        // The loop ends when a script quits or the lines run out. Quit is checked before the next
+        // line is asked for, so typed input is not read after the application quits.
+        using (var lines = Lines(args).GetEnumerator())
+            while (!Engine.quit && lines.MoveNext())
+            {
+                var (source, number, line) = lines.Current;
+                // Blank lines and lines starting with # are notes: they run nothing and print no
+                // screen. Every other line prints the screen after it, skipped ones included.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                var before = failures.Count;
+                if (!Do(line)) failures.Add("Unknown line, skipped: " + line);
+                for (var i = before; i < failures.Count; i++)
+                {
+                    failures[i] = $"{source}:{number}: {failures[i]}";
+                    Console.WriteLine(failures[i]);
+                }
+                Console.WriteLine(Screen());
+            }
         Console.WriteLine(Engine.quit ? "The application quit." : "End of input.");
+        // The failures are repeated at the end, so a long run's output closes with them.
+        if (failures.Count > 0)
+            Console.WriteLine($"{failures.Count} failed:{Environment.NewLine}" + string.Join(Environment.NewLine, failures));
+        return failures.Count > 0 ? 1 : 0;
     }
 
     public static void Start()
     {
         Engine.Reset();
+        // Each run counts its own failures.
+        failures.Clear();
         SceneManager.Register("Intro", BuildIntro);
         SceneManager.Register("Main", BuildMain);
         SceneManager.Register("Credits", BuildCredits);
@@ -36,6 +80,8 @@
         // field the text "1 2".
         var words = line.Split(' ', 3);
         var name = words.Length > 1 ? words[1] : "";
+        // The check of an expect line is all of the line after its first word, spaces and all.
+        var expected = words.Length > 1 ? line.Substring(words[0].Length + 1).Trim() : "";
         switch (words[0])
         {
             case "key": Input.Press(KeyCode.Space); break;
@@ -58,12 +104,31 @@
                 // runs 55 frames.
                 Engine.Run(seconds);
                 return true;
+            // "expect introScreen" fails unless the screen shows that text, and "expect-not
+            // introScreen" fails if it does. A failed check is recorded, not reported as unknown,
+            // and like wait it runs no frame of its own.
+            case "expect" when expected.Length > 0:
+                Expect(true, expected);
+                return true;
+            case "expect-not" when expected.Length > 0:
+                Expect(false, expected);
+                return true;
             default: return false;
         }
         // This frame lets Update see the pressed key or touch before Input.Clear drops it, and
         // applies any scene load requested during it.
         Engine.Frame();
         return true;
+    }
+
+    /// <summary>
+    /// Records a failure unless the screen shows text when shown is true, or lacks it when shown
+    /// is false; the check is an ordinal substring test.
+    /// </summary>
+    static void Expect(bool shown, string text)
+    {
+        if (Screen().Contains(text) == shown) return;
+        failures.Add((shown ? "Expected on screen: " : "Expected not on screen: ") + text);
     }
 
     public static string Screen()
@@ -110,6 +175,28 @@
     /// </summary>
     static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 
+    /// <summary>
+    /// Each line to run with its source and line number: the lines of every file in args in
+    /// order, or the typed lines, counted as "input", when there is none. Lazy, so a typed line
+    /// is read only when the loop asks for it.
+    /// </summary>
+    static IEnumerable<(string source, int number, string line)> Lines(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            var number = 0;
+            for (string line; (line = Console.ReadLine()) != null;)
+                yield return ("input", ++number, line);
+            yield break;
+        }
+        foreach (var path in args)
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(path))
+                yield return (path, ++number, line);
+        }
+    }
+
     static void BuildIntro()
     {
         var music = Add<AudioSource>("GameManager");
